The Alpine conifers always come out fully snow-laden. Tree colours are fixed on the trunk-free parts: crown rims, ridges and roadside boughs. Scenes that want bare or lightly dusted conifers cannot get them. Callers need a way to set how much snow a tree carries. Existing trees must look exactly as they do today.

In the crown loop, the ridge vertex of every tier is coloured with a fixed `snow` colour. The rim points take `Color.Lerp(shade, snow, .4f or .72f)`. In `AppendBoughs`, `snowShade` lerps from `bark` towards a fixed `snow`, and the vertex above the bough's mid-point takes `snow` directly. The whiteness of a tree is therefore set by these two colour constants. No parameter reaches them. The trees are used by more than one scenery builder, and a snow-free or lightly frosted variant would need a copy of the whole generator.

I want one optional `snowCover` value from 0 to 1, threaded through `Append`, `AppendBoughs` and `Build`. It is clamped once at the top of `Append`. It blends each snow colour back towards the base tone of its part: `shade` for the crown and `bark` for the boughs. The existing lerps keep their 40%/72% and `.35f + .16f * ripple` ratios, so the mottling survives at any snow level and simply fades. At 0 everything collapses to `shade` or `bark`. I considered a plain on/off flag, but a fraction costs nothing extra and also covers light dusting. The trunk colours are bark tones, not snow, so they stay as they are.

Compatibility is the main constraint. The new parameter goes last, with a default of 1. Calls like `Build(d.id, !distant)` and `Append(v,t,colors,p,h,seed,false)` therefore compile unchanged. To keep today's colours bit-for-bit, I write the blend as `Color.Lerp(snowColour, baseColour, 1 - snowCover)`. With t = 0 that returns the snow colour exactly, while lerping the other way with t = 1 could drift by a rounding step. A test should pin two things: at the default, the colour array of `Build(3, true)` is unchanged, and at 0 it contains no colour brighter than `shade` or `bark`.

For example, at the default 1 the crown ridge stays (0.78, .83, .83) and a non-third rim point stays 72% of the way from `shade` to it. At `snowCover` .5 the ridge becomes (0.505, 0.565, 0.55), the midpoint of `shade` and the snow colour. The rim points then lerp 72% or 40% towards that duller value. Values above 1 or below 0 are clamped, so 1.5 behaves like 1.

@@ -8,9 +8,11 @@
     /// Appends only, offsetting indices by the current vertex count. Colours must stay one per
     /// vertex, because indices and colours rely on v and colors growing together.
     /// </summary>
+    /// <param name="snowCover">0 leaves bare needles and bark, 1 (the default) the full snow shading.</param>
     public static void Append(List<Vector3> v, List<int> t, List<Color> colors, Vector3 p, float height,
-                              int seed = 0, bool roadsideDetail = false)
+                              int seed = 0, bool roadsideDetail = false, float snowCover = 1f)
     {
+        snowCover = Mathf.Clamp01(snowCover);
         // The same seed turns the crown and the boughs by the same .73 rad per step.
         float layoutPhase = seed * .73f;
         for (int i = 0; i < 10; i++)
@@ -49,7 +51,9 @@
                 v.Add(p + new Vector3(Mathf.Cos(a) * ra, y + height * .018f * Mathf.Sin(side * 3 + tier), Mathf.Sin(a) * ra));
                 v.Add(p + Vector3.up * ridge);
                 v.Add(p + new Vector3(Mathf.Cos(b) * rb, y + height * .018f * Mathf.Sin((side + 1) * 3 + tier), Mathf.Sin(b) * rb));
-                Color shade = new Color(0.23f, 0.3f, 0.27f), snow = new Color(0.78f, .83f, .83f);
+                Color shade = new Color(0.23f, 0.3f, 0.27f);
+                // Lighter snow cover blends the snow colour back towards the needle shade.
+                Color snow = Color.Lerp(new Color(0.78f, .83f, .83f), shade, 1 - snowCover);
                 // Every third rim point is darker (40% snow instead of 72%).
                 colors.Add(Color.Lerp(shade, snow, side % 3 == 0 ? .4f : .72f));
                 colors.Add(snow);
@@ -57,7 +61,7 @@
                 t.AddRange(new[] { vi, vi + 1, vi + 2 });
             }
         }
-        if (roadsideDetail) AppendBoughs(v, t, colors, p, height, seed);
+        if (roadsideDetail) AppendBoughs(v, t, colors, p, height, seed, snowCover);
     }
 
     /// <summary>
@@ -70,9 +74,10 @@
     };
 
     private static void AppendBoughs(List<Vector3> vertices, List<int> triangles, List<Color> colors,
-                                     Vector3 origin, float height, int seed)
+                                     Vector3 origin, float height, int seed, float snowCover)
     {
-        Color bark = new Color(.16f, .24f, .2f), snow = new Color(.83f, .88f, .87f);
+        Color bark = new Color(.16f, .24f, .2f);
+        Color snow = Color.Lerp(new Color(.83f, .88f, .87f), bark, 1 - snowCover);
         for (int tier = 0; tier < 7; tier++)
         {
             // Gives 9, 9, 8, 8, 7, 7 and 6 branches per tier, 54 in all, each adding 6 vertices.
@@ -104,10 +109,10 @@
     }
 
     /// <summary>Builds a single conifer mesh of unit height at the origin.</summary>
-    public static Mesh Build(int seed, bool roadsideDetail = false)
+    public static Mesh Build(int seed, bool roadsideDetail = false, float snowCover = 1f)
     {
         var v = new List<Vector3>(); var t = new List<int>(); var colors = new List<Color>();
-        Append(v, t, colors, Vector3.zero, 1, seed, roadsideDetail);
+        Append(v, t, colors, Vector3.zero, 1, seed, roadsideDetail, snowCover);
         var mesh = new Mesh { name = roadsideDetail
             ? "Alpine conifer with snow-covered boughs"
             : "Shared Alpine conifer with bark trunk" };
